The undo manager contract lists every task waiting to be undone or redone, but a caller can only move one task at a time. Anything that lets the user pick an entry further down the history has to write its own loop, and it is easy to stop one task short or never stop at all.

Callers should be able to go straight to a chosen task in either direction, learn how many tasks were moved, and ask beforehand whether the move is possible. A task that is not waiting must be refused before anything changes. Existing implementations must keep compiling without changes.

IDataUndoManager hands out two collections, UndoStack and RedoStack, together with UndoTask and RedoTask for the entry that comes next. The only ways to act on them are Undo and Redo, which take no argument. So the contract shows a whole history but offers movement through it by single steps only, and nothing in it explains how to get from the top to an entry further down.

The obvious use of a public stack of tasks is a history list where the user picks an entry. Today each such consumer has to call Undo repeatedly and compare UndoTask with the chosen task. The comparison has to happen before the call, because the chosen task stops being next once it is undone. A loop that only tests UndoTask and leaves when it matches stops with the chosen task still applied, and a loop given a task that is not there empties the stack or keeps spinning.

Take three tasks, A the oldest, then B, then C on top, and a user who picks B. Under the present contract one Undo takes C back and leaves B as UndoTask, so the caller must know to go round once more. With the new UndoTo, passing B undoes C, then B, and returns 2, which leaves A as the next task. Passing C undoes one task and returns 1, the same as a plain Undo.

The other direction mirrors it. After B and C have been undone, the redo side holds both, with B next. RedoTo with C redoes B and then C and also returns 2. I want both directions inclusive of the chosen task, because that is what picking a history entry normally means, and because passing the current UndoTask then has the natural meaning of a single undo.

I do not want to add these as members of IDataUndoManager. Any class that implements the interface would stop compiling until it supplied them, and each implementation would repeat the same loop. Everything the loop needs is already on the interface: the stack, the next task, the Can property and the step itself. Extension methods written against those members work for every implementation and cost implementers nothing.

The two directions differ only in which members they read, so one private helper, StepTo, can carry the loop. It receives the target, an upper limit, and three delegates: whether a step is allowed, what the next task is, and the step to make. The delegates read the manager afresh on each pass. That matters because I do not know whether UndoStack is a live view or a snapshot, and this way the answer is irrelevant: the collection is consulted only before the first step.

The order of the collections is a similar trap. Nothing in the interface says whether index zero is the newest task or the oldest, so working out a depth from IndexOf would be a guess. The helper avoids positions entirely. It uses the collection for membership and for its count, and lets UndoTask or RedoTask say what comes next. The property comments are a good place to tell callers the same thing, so I want each stack described in terms of the task that is taken first.

Membership is checked before any step. If A, B and C are waiting and someone passes a task D that is not among them, Contains returns false and UndoTo throws an ArgumentException naming the task parameter, with all three tasks still applied. A null task ought to take the same path, since a stack should not hold null entries, so I see no need for a separate check. Contains compares by equality, and the helper uses object.Equals for its own comparison so that both agree for ordinary overrides of Equals.

The limit is the count of the stack at the start. A chosen task that is on a stack of three can be at most three steps away, so a fourth step can never be justified. This covers an implementation whose Undo returns without moving anything, for instance because something listening to its events prevented it. An open-ended loop would hang there; the bounded one gives up after three attempts and reports that the task could not be reached.

The same exception covers a manager that stops allowing steps partway. If CanUndo is true for C and false afterwards, the call throws an InvalidOperationException with C already undone. I considered redoing the steps to restore the starting point, but that means running more operations on a manager that has just refused one. It is more honest to leave the completed steps alone and state in the comment that they stand. An exception from Undo or Redo itself simply passes through under the same rule.

For enabling a menu entry, callers need a question that does not throw. CanUndoTo and CanRedoTo combine the existing Can property with the membership test. They answer for the moment of the call only and cannot promise that every later step will be allowed, which is why the moving methods still check on each pass. A task on the undo stack makes CanUndoTo true and CanRedoTo false, unless an equal task is also waiting on the redo side.

The change counter needs a word as well. IChangeCountTracker has no amount parameter on IncreaseChangeCount or DecreaseChangeCount, and ConfigureChangeTracker says those calls keep the count in step with the undo stack. Since a long move is made of ordinary Undo and Redo calls, the counter should receive one notification per task, just as if the user had pressed undo repeatedly. I want the tracker comments to say so, so that no implementer is tempted to fold a long move into a single notification.

Events follow the same reasoning. DataTransactionStateManager subscribes to Starting and Ended on its undo manager, and it probably relies on seeing each undo or redo separately. Calling the existing methods leaves that sequence to the manager, whereas a new bulk operation underneath would need new rules for it. The price is that a long move triggers as many rounds of notification as there are tasks, which seems acceptable because the alternative today is the same series of calls made by hand.

Tests can use a small fake manager with two lists. They should pin down the A, B, C example in both directions, including the returned count and the next task afterwards; the foreign task that leaves everything untouched; a fake whose Undo does nothing, which must end after as many attempts as the initial count; and a fake that withdraws CanUndo after one step, which must throw with exactly that one step made. A tracker attached to a real manager should show a drop of two after the move to B, which still has to be checked against the real implementation.

@@ -17,13 +17,15 @@
 		bool IgnoreNonPersistentChanges { get; }
 
 		/// <summary>
-		/// Notifies that the change count has been increased.
+		/// Notifies that the change count has been increased by one task. Redoing several tasks
+		/// in one go is notified once for each of them.
 		/// </summary>
 		/// <param name="isFromRedo">Whether the change resulted from a redo operation.</param>
 		void IncreaseChangeCount(bool isFromRedo);
 
 		/// <summary>
-		/// Notifies that the change count has been decreased.
+		/// Notifies that the change count has been decreased by one task. Undoing several tasks
+		/// in one go is notified once for each of them.
 		/// </summary>
 		void DecreaseChangeCount();
 	}
@@ -71,14 +73,23 @@
 
 
 	/// <summary>
-	/// Manages the undo and redo stacks.
+	/// Manages the undo and redo stacks. Undo and Redo move a single task;
+	/// DataUndoManagerExtensions builds moves across several tasks on top of them.
 	/// </summary>
 	public interface IDataUndoManager
 	{
 		bool CanRedo { get; }
 		bool CanUndo { get; }
+
+		/// <summary>
+		/// The tasks waiting to be redone. RedoTask is the one that is taken first.
+		/// </summary>
 		ReadOnlyCollection<DataTask> RedoStack { get; }
 		DataTask RedoTask { get; }
+
+		/// <summary>
+		/// The tasks waiting to be undone. UndoTask is the one that is taken first.
+		/// </summary>
 		ReadOnlyCollection<DataTask> UndoStack { get; }
 		DataTask UndoTask { get; }
 		IDataTransaction ActiveTransaction { get; }
@@ -88,8 +99,17 @@
 		/// ITransactionFactory.BeginTransaction.
 		/// </summary>
 		IDataTransaction BeginTransaction(string description, ITransactionFactory manager);
+
+		/// <summary>
+		/// Redoes RedoTask only. Use RedoTo to reach a task further down the redo stack.
+		/// </summary>
 		void Redo();
+
+		/// <summary>
+		/// Undoes UndoTask only. Use UndoTo to reach a task further down the undo stack.
+		/// </summary>
 		void Undo();
+
 		/// <summary>
 		/// The tracker's IncreaseChangeCount and DecreaseChangeCount calls keep its count in step
 		/// with this manager's undo stack.
@@ -100,6 +120,76 @@
 		event EventHandler<UndoableTransactionEventArgs> Starting;
 		event EventHandler<UndoableTransactionEventArgs> Started;
 		event EventHandler<UndoableTransactionEndedEventArgs> Ended;
+	}
+
+
+	/// <summary>
+	/// Moves an undo manager across several tasks in one call.
+	/// </summary>
+	public static class DataUndoManagerExtensions
+	{
+		/// <summary>
+		/// Gets whether the task is on the undo stack and the manager can currently undo.
+		/// </summary>
+		public static bool CanUndoTo(this IDataUndoManager manager, DataTask task)
+		{
+			return manager.CanUndo && manager.UndoStack.Contains(task);
+		}
+
+		/// <summary>
+		/// Gets whether the task is on the redo stack and the manager can currently redo.
+		/// </summary>
+		public static bool CanRedoTo(this IDataUndoManager manager, DataTask task)
+		{
+			return manager.CanRedo && manager.RedoStack.Contains(task);
+		}
+
+		/// <summary>
+		/// Undoes every task up to and including the given one. If the manager stops before the
+		/// task is reached, an InvalidOperationException is thrown and the completed steps stand.
+		/// </summary>
+		/// <param name="task">A task on the undo stack.</param>
+		/// <returns>The number of tasks undone.</returns>
+		public static int UndoTo(this IDataUndoManager manager, DataTask task)
+		{
+			if (!manager.UndoStack.Contains(task))
+				throw new ArgumentException("The task is not on the undo stack.", "task");
+
+			return StepTo(task, manager.UndoStack.Count, () => manager.CanUndo, () => manager.UndoTask, manager.Undo);
+		}
+
+		/// <summary>
+		/// Redoes every task up to and including the given one. If the manager stops before the
+		/// task is reached, an InvalidOperationException is thrown and the completed steps stand.
+		/// </summary>
+		/// <param name="task">A task on the redo stack.</param>
+		/// <returns>The number of tasks redone.</returns>
+		public static int RedoTo(this IDataUndoManager manager, DataTask task)
+		{
+			if (!manager.RedoStack.Contains(task))
+				throw new ArgumentException("The task is not on the redo stack.", "task");
+
+			return StepTo(task, manager.RedoStack.Count, () => manager.CanRedo, () => manager.RedoTask, manager.Redo);
+		}
+
+		private static int StepTo(DataTask target, int limit, Func<bool> canStep, Func<DataTask> nextTask, Action step)
+		{
+			// The limit ends the loop even if a step leaves the stacks as they were.
+			for (int steps = 1; steps <= limit; steps++)
+			{
+				if (!canStep())
+					break;
+
+				// Compare first; the step takes the task off its stack.
+				bool isTarget = object.Equals(nextTask(), target);
+				step();
+
+				if (isTarget)
+					return steps;
+			}
+
+			throw new InvalidOperationException("The task could not be reached.");
+		}
 	}
 
 
